Let individual quick access tool bar items state how they overflow. Today the split depends only on source order and width, so an important command late in the list disappears first, and a rarely used one cannot be kept in the overflow area. Application authors should be able to set an attached `QuickAccessToolBar.OverflowMode` on an item, using WPF's own `OverflowMode` values, with anything else rejected. `Never` items stay on the bar, `Always` items live in the overflow and no longer count towards `IdealWidth`, and changes at run time take effect. Items without a setting behave as now.

The split between visible and overflowed items happens in `Arrange(double width)`. It starts from `baseWidth + 2`, walks `ItemsSource` in order and adds each item's desired width until one does not fit. From that point `parentSizeChecked` is true, every later item is skipped, and `pos` marks the cut. The rebuild then sends everything before `pos` to `VisibleItems` and the rest to `OverflowedItems`.

So position is the only say an author has. If a save button is last in the list, it is the first to go when the window narrows, and the only remedy is to reorder the source, which also changes the order on screen. The opposite wish, keeping a seldom used command in the overflow while there is plenty of room, cannot be expressed at all.

WPF already has vocabulary for this: the `OverflowMode` enum in `System.Windows.Controls`, with `AsNeeded`, `Always` and `Never`. That namespace holds the `ItemsControl` type this control works with, so I reuse the enum instead of inventing one. I do register a property of my own rather than borrow the one on WPF's `ToolBar`, because a change has to reach this control, and `ToolBar` has no reason to know about it.

I consider a cap on the number of visible items as a smaller alternative. It would still cut by position, so it solves neither case. A priority number per item would be more general, but it raises questions about ties and ordering that three named modes avoid. A per-item mode fits the present algorithm best, since `AsNeeded` is exactly what every item does today.

With modes in play a single cut index is no longer enough, because a visible item may follow an overflowed one. I replace `pos` with a `bool` array indexed like the source. The rebuild still walks the source from front to back and asks the array, so both collections keep source order, and entries that are not a `UIElement` are still left out of both.

The calculation becomes two walks. The first gives every `Never` item its width, whatever the limit. The second handles `AsNeeded` items with the same comparison as before, including the `width > 0` condition and the rule that once one item does not fit, all later `AsNeeded` items overflow too. Reserving first matters: in a single walk, early ordinary items would use up the room before a late pinned item is reached.

Take `baseWidth` 28, a width of 100 and four items A, B, C and D, each 24 wide. The present lines start at 30, reach 54 with A and 78 with B, and reject C because 102 exceeds 100. A and B are visible, C and D overflow, and `idealWidth` is 126. With no modes set, the new lines give the same result: the first walk adds nothing and the second repeats those sums.

Now mark D as `Never`. The present code has no means of honouring that. In the new code D takes the total from 30 to 54 first, A brings it to 78, and B would make 102, so B and C overflow. The bar shows A then D, and `idealWidth` is still 126. If A is marked `Always` instead, B and C fit at 78, D is rejected at 102, and the overflow holds A then D.

In that last case `idealWidth` becomes 102, not 126. The field adds up what the bar would like to have with room for everything, and an `Always` item never takes space on the bar, so counting it would ask for width that stays empty. Whoever reads the value probably uses it to share out title space, so the smaller number is the useful one. I state it in the task because it can be noticed.

`Never` has an honest limit. If the pinned items alone are wider than the available width, they all stay visible and the returned size exceeds the width passed in. I accept that, since silently overflowing an item marked `Never` would contradict its name. When the width is zero, nothing is rejected for size, as now, but `Always` items still go to the overflow, because that choice has nothing to do with size.

The harder part is a mode changed at run time. An overflowed item probably sits in a popup that may never have been opened, so walking up the visual tree from the item is not a dependable way to find its bar. I therefore have the bar record itself on each item through a private attached property during the rebuild. Before the two collections are cleared, their items are released, so an item taken out of the source no longer holds on to the bar. The release checks that the recorded bar is this one, so an item already adopted by another bar is not disturbed.

When the mode changes, I invalidate the bar's measure instead of calling `Arrange` with `ActualWidth`, as the items source callback does. `ActualWidth` may already have shrunk to the items currently shown, and an item moving from `Always` to `AsNeeded` could then be refused although the parent has room. A fresh measure should redo the split with the width really on offer. The visible collections follow on the next layout pass, not at the instant the value is set. An item with no bar recorded needs nothing, since its mode is read when it is first split.

The private owner property has plain metadata with no layout flags, so writing it during layout does not itself ask for more layout. Releasing and setting it on every rebuild costs a little, but the rebuild already clears and refills both collections each time. The release does need to enumerate those collections, which their observable collection type should allow. The public property gets a validation callback, so a number cast to the enum outside its three values is refused rather than leaving an item in neither walk.

Tests should pin down the three cases above with fixed item widths: no modes, a late `Never`, and an early `Always`, checking the contents and order of both collections and the ideal width. Beyond those I want pinned items wider than the bar, a mode switched from `Always` back to `AsNeeded` followed by a layout update, and an item removed from the source whose later mode change leaves its former bar alone. An undefined enum value should be rejected when it is set.

@@ -29,6 +29,11 @@
 		private static readonly DependencyPropertyKey IsOverflowedPropertyKey;
 
 		/// <summary>
+		/// Identifies the attached property that records which tool bar currently holds an item.
+		/// </summary>
+		private static readonly DependencyProperty OwnerProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="HasItems"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HasItemsProperty;
@@ -57,6 +62,11 @@
 		/// Identifies the <see cref="ItemsSource"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty;
+
+		/// <summary>
+		/// Identifies the OverflowMode attached property.
+		/// </summary>
+		public static readonly DependencyProperty OverflowModeProperty;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static QuickAccessToolBar() {
@@ -69,6 +79,8 @@
 			IsCustomizeButtonVisibleProperty = DependencyProperty.Register("IsCustomizeButtonVisible", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(true));
 			IsOverflowedProperty = IsOverflowedPropertyKey.DependencyProperty;
 			ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata((IList)null, ItemsSourcePropertyChangedCallback));
+			OverflowModeProperty = DependencyProperty.RegisterAttached("OverflowMode", typeof(OverflowMode), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(OverflowMode.AsNeeded, OverflowModePropertyChangedCallback), IsValidOverflowMode);
+			OwnerProperty = DependencyProperty.RegisterAttached("Owner", typeof(QuickAccessToolBar), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(null));
 			AutomationProperties.NameProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata("QuickAccessToolBar"));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(typeof(QuickAccessToolBar)));
 			FocusableProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(false));
@@ -90,33 +102,44 @@
 		#endregion
 
 		/// <summary>
-		/// Calculates the overflowed and visible items based on the specified width.
+		/// Calculates the overflowed and visible items based on the specified width and the overflow mode of each item.
 		/// </summary>
 		/// <param name="width">The current width in pixels.</param>
 		/// <returns>A <see cref="Size"/> describing the minimum required size for the tool bar.</returns>
 		private Size Arrange(double width) {
 			this.idealWidth = this.baseWidth + 2;
 			Size desiredSize = new Size(this.idealWidth, this.DesiredSize.Height);
-			int pos = 0;
-			if (this.ItemsSource != null) {
-				bool parentSizeChecked = false;
-				for (int index = 0; index < this.ItemsSource.Count; index++) {
-					UIElement item = this.ItemsSource[index] as UIElement;
-					if (item != null)
-						this.idealWidth += item.DesiredSize.Width;
-
-					if (parentSizeChecked)
-						continue;
-
-					if (item != null) {
-						if ((width > 0) && (desiredSize.Width + item.DesiredSize.Width > width)) {
-							parentSizeChecked = true;
-							continue;
-						}
-						desiredSize.Width += item.DesiredSize.Width;
-					}
-					pos++;
+			int itemCount = (this.ItemsSource != null) ? this.ItemsSource.Count : 0;
+			bool[] staysVisible = new bool[itemCount];
+
+			// Items that never overflow claim their width before any other item
+			for (int index = 0; index < itemCount; index++) {
+				UIElement item = this.ItemsSource[index] as UIElement;
+				if ((item == null) || (GetOverflowMode(item) != OverflowMode.Never))
+					continue;
+
+				this.idealWidth += item.DesiredSize.Width;
+				desiredSize.Width += item.DesiredSize.Width;
+				staysVisible[index] = true;
+			}
+
+			// The remaining width is given to the other items in order, until one does not fit
+			bool parentSizeChecked = false;
+			for (int index = 0; index < itemCount; index++) {
+				UIElement item = this.ItemsSource[index] as UIElement;
+				if ((item == null) || (GetOverflowMode(item) != OverflowMode.AsNeeded))
+					continue;
+
+				this.idealWidth += item.DesiredSize.Width;
+				if (parentSizeChecked)
+					continue;
+
+				if ((width > 0) && (desiredSize.Width + item.DesiredSize.Width > width)) {
+					parentSizeChecked = true;
+					continue;
 				}
+				desiredSize.Width += item.DesiredSize.Width;
+				staysVisible[index] = true;
 			}
 
 			// Rebuild both the Visible and Overflowed collections
@@ -124,6 +147,8 @@
 			try {
 				this.OverflowedItems.BeginUpdate();
 				try {
+					this.ReleaseItems(this.VisibleItems);
+					this.ReleaseItems(this.OverflowedItems);
 					this.VisibleItems.Clear();
 					this.OverflowedItems.Clear();
 
@@ -131,7 +156,8 @@
 						for (int i = 0; i < this.ItemsSource.Count; i++) {
 							UIElement item = this.ItemsSource[i] as UIElement;
 							if (item != null) {
-								if (i < pos) {
+								item.SetValue(OwnerProperty, this);
+								if (staysVisible[i]) {
 									this.VisibleItems.Add(item);
 								}
 								else {
@@ -183,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="OverflowModeProperty"/> has changed on an item.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OverflowModePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			// Measure again, as the current width may be too small for an item that returns from the overflow
+			QuickAccessToolBar owner = (QuickAccessToolBar)sender.GetValue(OwnerProperty);
+			if (owner != null)
+				owner.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Determines whether the value is a defined <see cref="OverflowMode"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidOverflowMode(object value) {
+			OverflowMode mode = (OverflowMode)value;
+			return mode == OverflowMode.AsNeeded || mode == OverflowMode.Always || mode == OverflowMode.Never;
+		}
+
+		/// <summary>
+		/// Detaches the specified items from this tool bar.
+		/// </summary>
+		/// <param name="items">The items to detach.</param>
+		private void ReleaseItems(IEnumerable<UIElement> items) {
+			foreach (UIElement item in items) {
+				if (item.GetValue(OwnerProperty) == this)
+					item.ClearValue(OwnerProperty);
+			}
+		}
+
+		/// <summary>
 		/// Recalculates the width of the quick access tool bar without its visible items.
 		/// </summary>
 		private void RecalculateIdealWidth() {
@@ -271,6 +330,28 @@
 		}
 
 		/// <summary>
+		/// Gets how the specified item overflows when it is placed in a <see cref="QuickAccessToolBar"/>.
+		/// </summary>
+		/// <param name="element">The item to read the value from.</param>
+		/// <returns>The <see cref="OverflowMode"/> of the item.</returns>
+		public static OverflowMode GetOverflowMode(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (OverflowMode)element.GetValue(OverflowModeProperty);
+		}
+
+		/// <summary>
+		/// Sets how the specified item overflows when it is placed in a <see cref="QuickAccessToolBar"/>.
+		/// </summary>
+		/// <param name="element">The item to set the value on.</param>
+		/// <param name="value">The <see cref="OverflowMode"/> of the item.</param>
+		public static void SetOverflowMode(UIElement element, OverflowMode value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(OverflowModeProperty, value);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, measures the size of the <see cref="QuickAccessToolBar"/>.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent can give to the child. The child can (but it is not required to) use as much of all of this size as it wants, and return the desired size that it <see cref="ActualWidth">needs</see>.</param>
